When the application goes idle with a long delete queue, every pending native delete runs in that one idle event, so a large backlog can hold up the user interface until the last object is gone. The existing idle setting only decides when such a flush starts, not how much it does.

Let users cap the deletes run per idle event with an integer environment variable, OIVNET_IDLE_DELETE_BATCH_SIZE. A flush cut short by the cap should carry on over later idle events until the queue is empty. Unset, non-integer, zero or negative means no cap, exactly as today. Forced flushes still run everything.

The internal RunDeleteDelegates decides on idle work with a single comparison: an idle call proceeds when s_deleteDelegateList.Count is greater than s_idleDeleteQueueLength. Once it proceeds, it copies the whole shared list, clears it and hands the copy to the private overload, which invokes every delegate in a loop. Nothing between the comparison and the end of that loop limits the amount of work, so the length of an idle pass depends entirely on how much has piled up.

The static constructor makes this easy to misread. The comment above OIVNET_IDLE_DELETE_QUEUE_LENGTH calls it the maximum number of items processed during idle time, but the value is only used as a threshold. Someone who lowers it to get shorter pauses gets more frequent flushes, each still emptying the queue. A real per-pass maximum is missing, and once one exists that comment has to describe the threshold properly, or the two settings look like the same thing.

I want the cap as a separate setting rather than a new meaning for the existing one. Anyone who already sets the idle queue length relies on it as a trigger, and turning it into a batch size would silently change when their queue drains. The new variable follows the same naming and is read at the same time as the others. Its default of 0 means no limit, and I treat negative values the same way, so an installation that does not set it behaves as before.

Reading a fourth variable with the present pattern means a fourth copy of the same get, null check, TryParse and fallback sequence. I prefer one small private helper, ReadIntegerSetting, which takes the variable name and the default. The three existing settings keep their values through it: 10 and 50 when missing or not an integer, and immediate mode off unless the variable parses to something non-zero. With "yes" the parse fails, the helper returns 0 and the mode stays off, which is what the summary already promises.

For the cap itself I consider a time budget, since native deletes probably differ a lot in cost. It would fit user interface responsiveness more directly, but it needs a clock check between delegates and a way to return unprocessed records to the front of the queue while other threads may be appending. A count is decided once, under the lock, before anything runs. It is also predictable to test, so I choose the count.

The batch comes from the front of the shared list. Under the lock I work out how many records to take, copy that range into a new ArrayList and remove it from the shared one. The remainder never leaves the queue, so the order of deletion is kept and anything scheduled while the batch runs lands behind it. GetRange returns a view over the original list, so the copy has to exist before RemoveRange is called. With no limit the range is the whole list, which matches the present copy and clear.

A cap alone would leave a new oddity. The threshold is tested on every idle call, so a flush that starts above it would stop as soon as the remainder fell to the threshold or below, and the last objects would linger in native memory. Today a flush that starts always takes everything pending. To keep that outcome I remember that an idle flush is unfinished and let later idle calls skip the threshold until the queue is empty. The marker is set under the same lock that takes the batch, from the count left behind.

Take 120 pending deletes, the default threshold of 50 and a cap of 40. Under the present lines 120 is greater than 50, so the first idle event runs all 120 delegates. Under the new lines the first event runs 40 and leaves 80, the second runs 40 and leaves 40, and the third runs the last 40 even though 40 is not above 50, because the flush is marked unfinished. The marker then clears and the threshold applies again.

Now take exactly 50 pending deletes with the same settings and no flush under way. The comparison is strict, so 50 does not start an idle pass today and does not start one afterwards either. At 51 the present code runs all 51. With the cap at 40 the new code runs 40 and then 11 on the next idle event, and with the variable unset it still runs 51 at once.

The pending-flush flag needs care as well. The private overload resets s_processDeleteDelegateList after every batch, on the grounds that a batch satisfies any outstanding request. That holds while a batch is always the complete queue. After a capped pass it would drop a request although the requested deletes are still waiting, so the private overload has to know whether the queue was emptied and must leave the flag alone when it was not. I pass that in as a parameter taken under the lock, rather than reading the shared marker later when another thread may have changed it.

Non-idle calls must not be affected by the cap. SoNetBase and InventorModuleInitializer both call RunDeleteDelegates(false, true), and a caller asking for a forced flush expects the queue to be worked off. Those calls pass 0 as the limit, so on the main thread they still take everything. They also clear the unfinished marker, because nothing remains for an idle pass to continue. The signature of the internal method stays the same.

There is one cost to be open about. Windows Forms raises its idle event when the message queue runs dry, not continuously, so an application that receives no further messages can hold a remainder until the next one arrives. I could force another idle event, but that would work against giving control back to the user interface. Since the cap is opt-in and forced flushes ignore it, I accept this. A very small cap against heavy allocation could also let the queue grow, which is the user's trade to make.

Locking keeps its present shape: the list is taken under the lock and the idle delegates run after it is released. The threshold test reads the count without the lock today, and the marker is read beside it in the same way. A stale read there means at worst one idle pass too early or too late, and an early pass on an empty queue takes an empty range and runs nothing, so I see no reason to widen the lock.

A test should pin down the 120, 80, 40, 0 sequence with a cap of 40, including the last pass below the threshold, and that delegates run in the order they were scheduled. It should check that an unset, zero, negative or non-integer value gives one full pass, that a forced main-thread flush in the middle of a split one empties the queue and restores the threshold, and that a pending flush request survives a partial pass. Because the settings are read once in the static constructor, each value probably needs its own process.

@@ -4,8 +4,8 @@
  * GetManagedObjectFor returns a live wrapper or builds one by reflection, and LookupHandle drops
  * stale entries. Native deletions are queued as delegates and run in batches on the recorded main
  * thread, or on any thread during idle handling. The queue is flushed past a length limit, on a
- * forced request, on idle and at exit, with limits read from environment variables once in the
- * static constructor.
+ * forced request, on idle and at exit. An idle flush can be split into batches of limited size.
+ * The limits are read from environment variables once in the static constructor.
  */
 using System;
 using System.Collections;
@@ -23,16 +23,14 @@
     {
         /// <summary>
         /// A missing or non-integer variable leaves its default: 10 pending deletes, 50 for idle
-        /// flushing, immediate mode off. For the immediate-mode variable, any non-zero integer such
+        /// flushing, no limit for one idle batch, immediate mode off. An idle batch size of zero or
+        /// less also means no limit. For the immediate-mode variable, any non-zero integer such
         /// as "1" turns it on, while "0" or "yes" leave it off.
         /// </summary>
         private static void StaticConstructor()
         {
             unsafe
             {
-                string strVal;
-                int intVal;
-
                 s_nativeToManagedTypes = new Dictionary<string, Type>();
                 s_managedToNativeTypes = new Dictionary<Type, string>();
                 s_registeredObject = new Dictionary<IntPtr, ManagedObjectRecord>();
@@ -41,36 +39,33 @@
                 s_processDeleteDelegateList = false;
 
                 // Maximum items to store in delete queue.
-                strVal = Environment.GetEnvironmentVariable("OIVNET_DELETE_QUEUE_LENGTH");
-                if (strVal != null && int.TryParse(strVal, out intVal))
-                {
-                    s_deleteQueueLength = intVal;
-                }
-                else
-                {
-                    s_deleteQueueLength = 10;
-                }
-                // Maximum number of items processed during idle time
-                strVal = Environment.GetEnvironmentVariable("OIVNET_IDLE_DELETE_QUEUE_LENGTH");
-                if (strVal != null && int.TryParse(strVal, out intVal))
-                {
-                    s_idleDeleteQueueLength = intVal;
-                }
-                else
-                {
-                    s_idleDeleteQueueLength = 50;
-                }
+                s_deleteQueueLength = ReadIntegerSetting("OIVNET_DELETE_QUEUE_LENGTH", 10);
+                // Number of pending items that must be exceeded before an idle flush starts.
+                s_idleDeleteQueueLength = ReadIntegerSetting("OIVNET_IDLE_DELETE_QUEUE_LENGTH", 50);
+                // Maximum number of items processed by one idle event, no limit if zero or less.
+                s_idleDeleteBatchSize = ReadIntegerSetting("OIVNET_IDLE_DELETE_BATCH_SIZE", 0);
                 // Items are processed in delete queue immediately.
-                s_processImmediateDeleteQueue = false;
-                strVal = Environment.GetEnvironmentVariable("OIVNET_DELETE_QUEUE_PROCESS_IMMEDIATE");
-                if (strVal != null && int.TryParse(strVal, out intVal))
-                {
-                    s_processImmediateDeleteQueue = intVal != 0 ? true : false;
-                }
+                s_processImmediateDeleteQueue = ReadIntegerSetting("OIVNET_DELETE_QUEUE_PROCESS_IMMEDIATE", 0) != 0;
 
                 mainThread = null;
                 CheckForMainThread();
             }
+        }
+
+        /// <summary>
+        /// Returns the integer held by an environment variable, or defaultValue when the variable
+        /// is missing or is not an integer.
+        /// </summary>
+        private static int ReadIntegerSetting(string variableName, int defaultValue)
+        {
+            string strVal = Environment.GetEnvironmentVariable(variableName);
+            int intVal;
+
+            if (strVal != null && int.TryParse(strVal, out intVal))
+            {
+                return intVal;
+            }
+            return defaultValue;
         }
 
         static PanObjectManager()
@@ -289,8 +284,9 @@
             AddDeleteDelegate(deleteDelegate, handle, managedType, false);
         }
 
-        // Run delete delegate in listToProceed and clear it
-        private static void RunDeleteDelegates(ArrayList listToProceed)
+        // Run delete delegate in listToProceed and clear it. queueEmptied tells whether the list
+        // holds everything that was pending when it was taken from the queue.
+        private static void RunDeleteDelegates(ArrayList listToProceed, bool queueEmptied)
         {
             // The count is taken once and each slot is cleared before its delegate runs, so no
             // record in this list is invoked twice.
@@ -310,36 +306,66 @@
             }
 
             listToProceed.Clear();
-            // Running a batch satisfies any pending flush request, so the flag is reset.
-            PanObjectManager.s_processDeleteDelegateList = false;
-        }
-
-        /// <summary>
-        /// Does nothing once ExitEventHandler has disabled deletion. An idle call runs only with
-        /// more than s_idleDeleteQueueLength pending (51 with the default), on the calling thread.
-        /// Other calls run the queue only with processQueue on the main thread, otherwise they mark
-        /// a flush pending for a later main-thread call.
+            // Running the whole queue satisfies any pending flush request, so the flag is reset. A
+            // partial idle batch leaves the request standing for the items still queued.
+            if (queueEmptied)
+            {
+                PanObjectManager.s_processDeleteDelegateList = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest pending deletes out of the shared queue into a new list, at most
+        /// maxCount of them, or all of them when maxCount is zero or less. The caller holds the
+        /// queue lock.
+        /// </summary>
+        private static ArrayList TakePendingDeletes(int maxCount)
+        {
+            int takeCount = s_deleteDelegateList.Count;
+
+            if (maxCount > 0 && maxCount < takeCount)
+            {
+                takeCount = maxCount;
+            }
+
+            // GetRange is only a view of the queue, so it is copied before the queue changes.
+            ArrayList deleteList = new ArrayList(s_deleteDelegateList.GetRange(0, takeCount));
+            s_deleteDelegateList.RemoveRange(0, takeCount);
+            return deleteList;
+        }
+
+        /// <summary>
+        /// Does nothing once ExitEventHandler has disabled deletion. An idle call starts a flush
+        /// only with more than s_idleDeleteQueueLength pending (51 with the default), on the calling
+        /// thread. When s_idleDeleteBatchSize leaves part of the queue behind, later idle calls
+        /// carry on regardless of that length until the queue is empty. Other calls run the whole
+        /// queue only with processQueue on the main thread, otherwise they mark a flush pending for
+        /// a later main-thread call.
         /// </summary>
         internal static void RunDeleteDelegates([MarshalAs(UnmanagedType.U1)] bool idleTask, [MarshalAs(UnmanagedType.U1)] bool processQueue)
         {
             if (!s_deleteDelegateEnable)
                 return;
 
-            bool runDeleteDelegates = idleTask ? s_deleteDelegateList.Count > s_idleDeleteQueueLength : true;
+            bool runDeleteDelegates = idleTask
+                ? s_idleFlushUnfinished || s_deleteDelegateList.Count > s_idleDeleteQueueLength
+                : true;
 
             if (runDeleteDelegates)
             {
                 if (idleTask || (processQueue && IsMainThread))
                 {
                     ArrayList deleteList;
+                    bool queueEmptied;
                     lock (s_deleteDelegateList)
                     {
-                        // Copying and emptying the shared list first means deletes queued while
-                        // this batch runs wait for a later batch.
-                        deleteList = new ArrayList(s_deleteDelegateList);
-                        s_deleteDelegateList.Clear();
+                        // Taking the items off the shared list first means deletes queued while
+                        // this batch runs wait for a later batch. Only idle batches are limited.
+                        deleteList = TakePendingDeletes(idleTask ? s_idleDeleteBatchSize : 0);
+                        queueEmptied = s_deleteDelegateList.Count == 0;
+                        s_idleFlushUnfinished = !queueEmptied;
                     }
-                    RunDeleteDelegates(deleteList);
+                    RunDeleteDelegates(deleteList, queueEmptied);
                 }
                 else
                 {
@@ -576,6 +602,14 @@
         // Maximum length of unprocessed delete queue during idle time.
         private static int s_idleDeleteQueueLength = 0;
 
+        // Maximum number of delete delegates performed by one idle event.
+        // If set to zero or less an idle event performs all of them.
+        private static int s_idleDeleteBatchSize = 0;
+
+        // Indicates that the last idle batch left items in the delete queue.
+        // While 'true' idle events continue the flush whatever the queue length is.
+        private static bool s_idleFlushUnfinished = false;
+
         private static Thread mainThread = null;
     }
 }
